An elliptic arc can report only its total length. Because fractions run linearly in the angle, halfway by fraction is generally not halfway by length on a non-circular arc, so callers cannot place points at even spacing or at a given distance. Let callers measure the length between two fractions, and find the fraction at a given distance from the start. The total length must stay as it is.

ArcLength takes no arguments. It reads the whole of SweepAngle, cuts it into pieces of at most 10 degrees and starts each piece from StartAngle. Nothing in it lets a caller stop partway, and nothing answers the inverse question of where along the arc a given distance falls. On a circle the caller can get away with dividing the distance by the total length, but on a true ellipse that quotient is the wrong fraction, because the speed along the curve varies with the angle.

Take a full ellipse with Vector0 (2, 0, 0) and Vector90 (0, 1, 0). ArcLength gives about 9.688. A caller who wants the point an eighth of the way round by length, at about 1.211, can only try fraction 0.125 today, and that point lies only about 0.966 from the start. With the new lookup the same distance gives a fraction near 0.149. On a circle of radius 10, a quarter of the circumference gives 0.25, since the first guess is already right and the loop stops at once.

I generalise the existing quadrature rather than write a second one. The sweep becomes the part between two fractions, and the first angle shifts by the start fraction. ArcLength then asks for 0 to 1, where the shift is zero and the sweep is multiplied by one, so the piece count and the angles are the same as before. That matters because EllipticalArc2D returns this value directly. I could have callers shorten SweepAngle on a copy and call ArcLength on it, but that pushes the angle arithmetic onto each of them and still leaves the inverse unsolved.

For the inverse, I start from distance over length and take Newton steps, since the derivative with respect to the fraction is the speed. Plain Newton is risky on a very flat ellipse, where the speed nearly vanishes at the tips, so I keep a bracket and bisect whenever a step leaves it. A zero speed gives an infinite or undefined step, which fails the bracket comparison and also falls back to bisection. The loop stops at a relative error of 1e-12 or after 60 rounds.

Distances at or below zero return 0 and those at or beyond the total length return 1, so the answer stays on the arc. A negative sweep needs no special case: distance is measured from the arc's own start in its own direction, and lengths are positive either way. A test should pin that the lengths of 0 to 0.3 and 0.3 to 1 add up to ArcLength, that swapping the two fractions gives the same length, that looking up a distance and measuring back returns it on an eccentric ellipse with positive and negative sweep, and that both clamped ends hold.

@@ -117,15 +117,25 @@
             return !double.IsNaN(FractionOfAngle(angle));
         }
 
-        /// <summary>The length along the arc (Gauss quadrature on pieces of at most 10 degrees).</summary>
+        /// <summary>The length along the whole arc.</summary>
         public double ArcLength()
         {
-            double sweep = SweepAngle.Radians;
+            return ArcLengthBetweenFractions(0.0, 1.0);
+        }
+
+        /// <summary>
+        /// The length along the arc between two fractions (Gauss quadrature on pieces of at most 10 degrees).
+        /// Never negative, whichever fraction is the larger.
+        /// </summary>
+        public double ArcLengthBetweenFractions(double startFraction, double endFraction)
+        {
+            double start = StartAngle.Radians + startFraction * SweepAngle.Radians;
+            double sweep = (endFraction - startFraction) * SweepAngle.Radians;
             int pieces = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 18.0)));
             double length = 0.0;
             for (int i = 0; i < pieces; i++)
             {
-                double a0 = StartAngle.Radians + sweep * i / pieces, h = sweep / pieces;
+                double a0 = start + sweep * i / pieces, h = sweep / pieces;
                 for (int k = 0; k < Gauss.Nodes.Length; k++)
                 {
                     DVector3d d;
@@ -134,6 +144,33 @@
                 }
             }
             return length;
+        }
+
+        /// <summary>The fraction at a distance along the arc from its start; distances off the arc give the nearer end.</summary>
+        public double FractionAtDistance(double distance)
+        {
+            double length = ArcLength();
+            if (distance <= 0.0)
+                return 0.0;
+            if (distance >= length)
+                return 1.0;
+            double lo = 0.0, hi = 1.0, fraction = distance / length;
+            // Newton steps on the length, bisecting when a step leaves the bracket.
+            for (int iteration = 0; iteration < 60; iteration++)
+            {
+                double error = ArcLengthBetweenFractions(0.0, fraction) - distance;
+                if (Math.Abs(error) <= 1.0e-12 * length)
+                    break;
+                if (error > 0.0)
+                    hi = fraction;
+                else
+                    lo = fraction;
+                DVector3d derivative;
+                PointAtFraction(fraction, out derivative);
+                double next = fraction - error / derivative.Magnitude;
+                fraction = next > lo && next < hi ? next : 0.5 * (lo + hi);
+            }
+            return fraction;
         }
 
         /// <summary>Runs the arc the other way (same points, start and end exchanged).</summary>
